Searching shared products, paging through them and opening one all freeze the window until the server has answered, and the loading animation never gets a chance to show. The window should stay usable during these requests, with the animation running. A page should appear as soon as it has arrived, without waiting for the check on whether another page follows. If the user starts a new search or goes back meanwhile, only the latest request may fill the tiles. Clicking Next before that check is done, or reopening a product still being fetched, should do nothing. Failure messages and permission handling stay as they are.

The centre of the problem is _showGoodsBySearchView. It reads the search condition, queues _beginQuery through BeginInvoke, and then calls ShareSearch twice directly, once for the current page and once for PageIndex plus one. Both calls run on the thread that handles the click, so nothing repaints and no input is handled until the second answer is back.

The queued animation makes this worse rather than better. BeginInvoke only puts the delegate in the message queue, and the queue is not served while the method is blocked. At the end the method queues a second delegate that calls _endQuery. On a successful search the two delegates therefore run back to back after the method returns: the image is set and immediately set to null again. The user sees a frozen window and no sign of work.

Take a first search as an example, with _currentShareProductPage at 0 and PageSize at 21. Today the requests for PageIndex 0 and PageIndex 1 both have to finish before BindListTo receives the first item. If each takes a second, the window is dead for two seconds, although the tiles could be filled after one. With the new flow the animation starts at once, the first page is bound after the first answer, and the second request only settles the state of the Next button.

I want async and await with Task.Run for this, not a worker that reports back through BeginInvoke as the method does now. With await the rest of the method returns to the UI thread by itself, so binding tiles, showing the message box and calling onResponse stay where they belong. An exception from ShareSearch also still surfaces on the UI thread, whereas a ContinueWith callback would quietly store it in a task nobody looks at. The price is that the project has to target a framework with Task.Run, which it probably does but is worth checking.

Once the window is alive, queries can overlap, and that is the real design question. A slow answer for an old search must not overwrite the tiles of a newer one. The form already has the right tool: ReNewToken makes a new CancellationTokenSource for each query. I take the token into a local variable at the start and test it after every await. Since the token is renewed and tested on the same thread, there is no window in which a stale answer slips through between the test and the binding.

The old code passes tokenSource.Token to BindListTo at the moment of binding. That is harmless while everything is synchronous, but after an await the field may already belong to a newer query. So the local token goes to BindListTo. ShopInf.UUID is likewise read once before the first request, which keeps the worker lambdas down to the request itself.

The condition object needs a thought, because GetSearchCondition may build a fresh one each time or hand out the same one. The increment of PageIndex happens after the outdated check, back on the UI thread, so an abandoned query never bumps an index that a newer query is using. That makes the order of those lines important: check first, increment second. It also means a failed first request no longer triggers the second one, whose answer was ignored in that case anyway.

Next needs a rule of its own. Today the blocked thread prevents a second click from being handled before the first page is done. With a live window, a user at page 3 who clicks Next three times quickly would move the index to 6 before anyone knows whether page 5 exists. I make the handler return at once while a search is running, so the same three clicks give page 4 and one query. Disabling the button instead would work too, but it would throw keyboard focus off it on every page change.

Going back or searching again during a query is different, because neither depends on the pending answer. Both may abandon it, and the newest request wins. ReNewToken also has to declare the cancelled search finished; otherwise a failure while reading the next condition would leave the running flag set and Next dead. The abandoned query in turn must not clear the flag in its finally block, since by then the flag describes its successor. An exception from an abandoned query is dropped, because no one is waiting for that result.

The failure branches keep their outcome. With enumErrorCode.没有权限执行此操作 the response goes to onResponse and both buttons are disabled through _setButtonEnabled(null, null). Any other failure shows the same message, hides all tiles and ends with both buttons disabled; today that happens through the empty goods list, and now through the same null call. Previous is additionally set as soon as the page is bound, so that going back is possible while the check for the following page is still out.

ShowProduct has the same blocking call in ShareGetGoodsProperty, so it gets the same treatment. One thing has to move: initialShowProductForm runs before the request today and assigns the shared ShowProductPattern field. If two products were being fetched at once, the second would replace the first one's form before it is bound. Creating the form after a successful answer keeps creation, BindProduct and Show in one uninterrupted stretch, and a failed fetch no longer leaves an unused form behind.

Different products may still be opened side by side, but repeating the double-click on one that is already being fetched should do nothing. I remember the products in progress by model type and ID, since the request is identified by both. The entry has to be removed, and the animation ended, directly after the request and before the product is bound. The detail form probably starts the same animation for its images, and ending ours later would wipe that out. A small generic method around the request gives exactly this order, also when the request throws.

The animation now has several possible owners, so _endQuery can no longer simply set the image to null. It leaves the image alone while a search is running or a product is being fetched. I prefer this to a counter in _beginQuery, because a begin without a matching end would then keep the animation on for good. The form can now also be closed with a request in flight, so results are discarded when IsDisposed is true and _endQuery leaves the disposed controls untouched.

For tests, construction with no arguments is unchanged, which is all that the small launcher and the existing test rely on when they create the form. New cases should hold back a fake first answer, start a second search and check that only the second result reaches the tiles. They should also check that the first page is bound before the answer for PageIndex 1 is released, that a click on Next in that state leaves the index alone, and that after an exception from ShareSearch the animation is gone and Next reacts again. Such tests have to pump messages, because results now arrive through the message loop.

@@ -1,9 +1,11 @@
 /*
  * Shows shared products matching a search in a grid of 21 tiles and pages through the results. A
  * search click or the Next/Previous buttons renew the cancellation token, set the page index and
- * call _showGoodsBySearchView, which fetches the current page and the page after it. The current
- * page goes to the tiles through BindListTo, and the next page decides whether Next stays enabled.
- * Double-clicking a tile fetches the product's properties and opens a ShowProductPattern form.
+ * call _showGoodsBySearchView, which fetches the current page and then the page after it on pool
+ * threads, so the window stays usable. The current page goes to the tiles through BindListTo as
+ * soon as it arrives, and the next page decides whether Next stays enabled. Answers of a query
+ * whose token has been cancelled meanwhile are dropped. Double-clicking a tile fetches the
+ * product's properties in the background too and then opens a ShowProductPattern form.
  * Permission-denied responses go to the single OnResponse subscriber, and the price check box
  * stays in step with the shared PriceViewModel in both directions.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using ELRANO.Model;
@@ -61,9 +64,19 @@
         private Action<ELRANOResponse> onResponse;
         /// <summary>
         /// Source for the current query, renewed before every search or page change; its token is
-        /// passed to BindListTo.
+        /// passed to BindListTo and tells a running query whether a newer one has replaced it.
         /// </summary>
         private CancellationTokenSource tokenSource;
+        /// <summary>
+        /// True from the start of a search or page change until its last answer is handled. Only
+        /// used on the UI thread.
+        /// </summary>
+        private bool _searchRunning = false;
+        /// <summary>
+        /// Model type and ID of every product whose properties are being fetched for the detail
+        /// form. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> _openingProducts = new HashSet<string>();
 
         public FormSearchProduct()
         {
@@ -116,6 +129,10 @@
             //下一页
             this.btnNex.Click += (p, q) =>
             {
+                // Until the running query is done it is not known whether a further page exists,
+                // so the click is ignored instead of moving the index past the last page.
+                if (_searchRunning) return;
+
                 ReNewToken();
                 _currentShareProductPage++;
                 _showGoodsBySearchView();
@@ -182,6 +199,11 @@
                     tokenSource = null;
                 }
             }
+            // The cancelled query is abandoned and no longer cleans up after itself, so its
+            // running state is reset here.
+            _searchRunning = false;
+            _endQuery();
+
             tokenSource = new CancellationTokenSource();
         }
 
@@ -191,9 +213,20 @@
         /// </summary>
         private string lastSearchId = "";
         /// <summary>
+        /// True when a newer query has replaced the one that owns the token, or when the form is
+        /// gone; the answer must then not touch the controls any more.
+        /// </summary>
+        private bool _isOutdated(CancellationToken token)
+        {
+            return token.IsCancellationRequested || this.IsDisposed;
+        }
+
+        /// <summary>
         /// 通过当前查询条件变化，查询商品视图
-        /// </summary>
-        private void _showGoodsBySearchView()
+        /// Must be called on the UI thread after ReNewToken; the requests run on pool threads and
+        /// the method returns to the caller while they are under way.
+        /// </summary>
+        private async void _showGoodsBySearchView()
         {
             //获取查询条件
             var condition = ucpSearch1.GetSearchCondition();
@@ -202,32 +235,25 @@
             // Matches the 21 tiles in flowLayoutPanel1.
             condition.PageSize = 21;
 
+            // Read once here: the tokenSource field may belong to a newer query by the time an
+            // answer arrives.
+            var uuid = ShopInf.UUID;
+            var token = tokenSource.Token;
+            _searchRunning = true;
+
             //执行网络查询
-            this.BeginInvoke((Delegate)new Action(() => {
-                // Queued with BeginInvoke so the loading animation is set on the UI thread.
+            try
+            {
+                // Set directly on the UI thread, which is free to paint it during the requests.
                 _beginQuery(); 
-            }));
-
-            List<ELRANOGoodsBase> goods = new List<ELRANOGoodsBase>();
-
-            // Requests the current page, then the next one (PageIndex + 1); the second response is
-            // used only to enable or disable Next.
-            var resp = PrisaliaWebAPI.ShareWebApi.ShareSearch(condition, ShopInf.UUID);
-            condition.PageIndex += 1;
-            var nextresp = PrisaliaWebAPI.ShareWebApi.ShareSearch(condition, ShopInf.UUID);
-
-            if (resp.Success)
-            {
-                goods = resp.ConvertToGoodsList();
-                var ls = flowLayoutPanel1.Controls.Cast<ProductView>().ToList();
-                this.BindListTo(goods, ls, tokenSource.Token);
-            }
-            else
-            {
-                // On a permission error, the response goes to the subscriber, both buttons are
-                // disabled, the animation is cleared, and the method returns before the final
-                // block.
-                if (resp.ErrorCode == enumErrorCode.没有权限执行此操作)
+
+                // Requests the current page; after each await the method is back on the UI thread.
+                var resp = await Task.Run(() => PrisaliaWebAPI.ShareWebApi.ShareSearch(condition, uuid));
+                if (_isOutdated(token)) return;
+
+                // On a permission error, the response goes to the subscriber and both buttons are
+                // disabled; the finally block clears the animation.
+                if (!resp.Success && resp.ErrorCode == enumErrorCode.没有权限执行此操作)
                 {
                     if (this.onResponse != null)
                     {
@@ -235,22 +261,36 @@
                     }
 
                     _setButtonEnabled(null, null);
-                    _endQuery();
                       
                     return;
                 }
                  
-                // On any other failure, every tile is hidden; the final block still runs with an
-                // empty list, which disables both buttons.
-                MessageBox.Show("获取数据失败，失败原因 " + resp.Message);
-                foreach (ProductView it in this.flowLayoutPanel1.Controls)
-                {
-                    it.Visible = false;
-                }
-            }
-
-            this.BeginInvoke((Delegate)new Action(() =>
-            {
+                // On any other failure, every tile is hidden and both buttons are disabled.
+                if (!resp.Success)
+                {
+                    MessageBox.Show("获取数据失败，失败原因 " + resp.Message);
+                    foreach (ProductView it in this.flowLayoutPanel1.Controls)
+                    {
+                        it.Visible = false;
+                    }
+
+                    _setButtonEnabled(null, null);
+                    return;
+                }
+
+                // The page is shown right away. Previous depends only on the page index, so it can
+                // be used while the next page is still being requested.
+                List<ELRANOGoodsBase> goods = resp.ConvertToGoodsList();
+                var ls = flowLayoutPanel1.Controls.Cast<ProductView>().ToList();
+                this.BindListTo(goods, ls, token);
+                this.btnPre.Enabled = _currentShareProductPage > 0;
+
+                // Requests the next page (PageIndex + 1), used only to enable or disable Next. The
+                // index is raised after the check above, so an abandoned query never changes it.
+                condition.PageIndex += 1;
+                var nextresp = await Task.Run(() => PrisaliaWebAPI.ShareWebApi.ShareSearch(condition, uuid));
+                if (_isOutdated(token)) return;
+
                 if (nextresp.Success)
                 {
                     _setButtonEnabled(goods, nextresp.ConvertToGoodsList());
@@ -259,9 +299,21 @@
                 {
                     _setButtonEnabled(goods, null);
                 }
-
-                _endQuery();
-            }));
+            }
+            catch (Exception) when (_isOutdated(token))
+            {
+                // Nobody waits for the result of an abandoned query, so its failure is dropped;
+                // any other exception goes on to the UI thread's handler.
+            }
+            finally
+            {
+                // For an abandoned query these already describe the query that replaced it.
+                if (!_isOutdated(token))
+                {
+                    _searchRunning = false;
+                    _endQuery();
+                }
+            }
             
            
 
@@ -302,15 +354,48 @@
             }
         }
 
-        private void ShowProduct(ELRANOGoodsBase goodsBase, eContactInfoState cont)
-        {
-            // A new detail form is created for the product's model type before its properties are
-            // fetched.
-            initialShowProductForm(goodsBase.ModelType());
-            var resp = PrisaliaWebAPI.ShareWebApi.ShareGetGoodsProperty(goodsBase.GetID(), goodsBase.ModelType(), ShopInf.UUID);
+        /// <summary>
+        /// Runs the request on a pool thread while the product counts as being opened. The entry
+        /// and the animation are cleared before the caller goes on, so that an animation started
+        /// by the detail form afterwards is left alone.
+        /// </summary>
+        private async Task<T> _fetchForOpening<T>(string productKey, Func<T> request)
+        {
+            _openingProducts.Add(productKey);
+            try
+            {
+                _beginQuery();
+                return await Task.Run(request);
+            }
+            finally
+            {
+                _openingProducts.Remove(productKey);
+                _endQuery();
+            }
+        }
+
+        private async void ShowProduct(ELRANOGoodsBase goodsBase, eContactInfoState cont)
+        {
+            var modelType = goodsBase.ModelType();
+            var id = goodsBase.GetID();
+            var uuid = ShopInf.UUID;
+
+            // A repeated double-click on a product that is still being fetched does nothing.
+            var productKey = modelType + ":" + id;
+            if (_openingProducts.Contains(productKey)) return;
+
+            var resp = await _fetchForOpening(productKey,
+                () => PrisaliaWebAPI.ShareWebApi.ShareGetGoodsProperty(id, modelType, uuid));
+
+            // The form may have been closed while the request was under way.
+            if (this.IsDisposed) return;
 
             if (resp.Success)
             {
+                // The detail form is created only now: products can be fetched side by side, and
+                // each must be bound to its own form before the field is replaced again.
+                initialShowProductForm(modelType);
+
                 // Fills goodsBase from the returned JSON, then binds it, applies the contact state
                 // and the current price mode, and shows the form.
                 ELRANOGoodsBase.LoadFromJson(ref goodsBase, resp.GoodsPropertyJson);
@@ -371,11 +456,17 @@
 
         private void _beginQuery()
         {
-            // Loads the GIF from this assembly on each call; _endQuery removes it.
+            // Loads the GIF from this assembly on each call; _endQuery removes it once neither a
+            // search nor a product request is running.
             this.picAnimation.Image = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("Prisalia.ShareProduct.BLL.images.loadProductTPShare.gif"));
         }
         private void _endQuery()
         {
+            // A request can outlive the form.
+            if (this.IsDisposed) return;
+            // The animation is shared, so whoever finishes first leaves it to the others.
+            if (_searchRunning || _openingProducts.Count > 0) return;
+
             this.picAnimation.Image = null;
         }
     }
